The towel, feather and pillow tests each pack several independent scenarios into one test, some of them in a loop over the dog's moods. The first failed check ends the whole test, so the remaining scenarios never run, and a failure inside a loop does not say which mood caused it. Each of these scenarios should run and be reported on its own, with its mood identifiable in the results and a test name that describes only what it covers. Every existing check, gesture and waiting time must stay. The changed test names are acceptable.

The three tests concerned are the ones for the towel, the feather and the pillow. Each is a single fact whose body opens the room several times through ShelfDown and plays a different story each time. The towel test dries a wet dog twice and then tries a dry one, the feather test tickles a willing dog and then goes through three unwilling moods, and the pillow test covers playing, tearing and going to bed.

The trouble comes from how an assertion works: it throws, and nothing after it in the method runs. If the first pass of the towel loop fails at the check that the dog is no longer wet, the sad pass is never tried and the dry dog is never tried either. The report then holds one red test, and I cannot tell from it whether refusing the towel still works.

The loops add a second problem. The drying body is shared by sad equal to false and sad equal to true, and the feather body by three mood arrays. Most of their checks are an Assert.True or Assert.False on a logged line or a flag, whose failure message says only that true was expected and false was found, or the reverse. The line number is the same on every pass, so nothing in the result names the mood.

The scenarios are already separate in substance. Each one starts with its own ShelfDown call, and none reads a local from the one before it: the variable played belongs to the first pillow story alone, pillow to the last, and towel and happy live inside the loop. So the boundaries can become method boundaries without moving any setup or handing a value across.

For the two loops I choose theories with inline data over copied facts. The drying story is the same for both moods except for three lines that look at sad, and writing it out twice would duplicate some twenty lines that then have to be kept in step. A theory keeps one body, runs it once per case and puts the argument into the case's display name, which is exactly what a failure lacks today. Where the stories differ in their gestures, as with the pillow, plain facts read better.

Another way would be to keep the loops and collect the failures, throwing them together at the end. That would let every mood run, but it would need extra machinery in each test and would still show one result for several behaviours. The test framework already offers separate cases, and the file already uses that framework, so no new import is needed.

The towel theory takes one bool. With sad equal to false, Mood is not called, the expected emotion after the wetting is excited, and the happy meter must end 0.3 above the value read before the towel is taken. With sad equal to true, Mood sets 1, 0, 1.2 and 0, the expected emotion is sad, and the rise of 0.3 is not checked. Both cases end by expecting excited after the release. These are the same conditions as in the loop today, only one level of indentation shallower.

The feather loop picks its expected reaction with a comparison: an angry value above 1.75 selects the very angry bark, anything else the refusal. For the three arrays the angry values are 0, 1.2 and 1.9, so today's expectations are refuse, refuse and bark. I write those expected log lines directly into the data. The last case then reads as angry 1.9 with ReactionBarkVeryAngry beside it, and the test no longer computes its own expectation from a threshold. I keep the 1.75 in the comment, because it explains why two angry cases exist.

The data also gains named parameters. Today the call is Mood(mood[0], mood[1], mood[2], mood[3]), and a reader has to know what each index means. With happy, tired, sad and angry as parameter names, the call explains itself, and the display name of a failed case carries the same words next to their values.

The names have to follow the split. TowelRubbedOnAWetDogDriesItAndIsUsedUpADryDogRefuses promises two behaviours, and after the split neither half fulfils it alone; the same goes for the feather and pillow names. I rename each piece after what it asserts. Anything that selects these tests by their full name, such as a filter in a build script, would have to be adjusted; I do not expect one to exist, but it is worth a quick search.

Counting results, three facts become ten outcomes: three for the towel (two drying cases and the dry dog), four for the feather (the tickling and three moods), and three for the pillow. Suppose the angry dog stops tearing the pillow. Today the pillow test fails there and the bed story after it is never run. Afterwards one pillow result is red while the other two still run and say whether playing and going to bed work.

The one thing I want to be careful about is state that leaks from one scenario to the next. A scenario that now runs first in its test can no longer lean on what the earlier one left behind. ShelfDown at the top of each is meant to make that safe, and the moods that matter are set explicitly after it. If the engine draws random numbers from a shared sequence, a scenario will probably see different draws than before, so the separated cases should also be run one at a time to confirm that none depends on its position.

The framework creates a fresh instance of the test class for every case, so whatever the base class does around a test will now happen ten times where it happened three times. That probably costs a little time, and it makes the isolation stronger, not weaker. The simulated waits are the same as before, since no gesture or duration changes, so the total amount of play the tests go through stays equal.

No further test is needed to pin this down, because the tests themselves are what changes. What I check in review is that every assertion from the old bodies is found in exactly one new method with the same expected value, that each drag, rub and wait keeps its numbers, and that each feather case still ends with a release so that the finger does not keep the toy. Breaking an expectation on purpose in one inline case should turn that case red and leave its neighbours alone.

@@ -97,40 +97,43 @@
 		Assert.True(dog.GetComponent<DogMovement>().isWet);
 	}
 
-	[Fact]
-	public void TowelRubbedOnAWetDogDriesItAndIsUsedUpADryDogRefuses()
-	{
-		// Runs the drying scenario twice, once in the default mood and once sad; both must end
-		// with the dog excited after the release.
-		foreach (bool sad in new[] { false, true })
-		{
-			ShelfDown();
-			WetTheDog();
-			// Set after the splash, so the sad emotion checked next comes from this call and not
-			// from the wetting.
-			if (sad) Mood(1f, 0f, 1.2f, 0f);
-			Assert.Equal(sad ? EmotionClass.emotion.sad : EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
-			float happy = EmotionSystem.happyMeter;
-			Run("tap ShelfToggle", "wait 2");
-			// The towel's emission keyword is on once the shelf reopens over a wet dog.
-			Assert.True(Item("Towel").itemMaterial.IsKeywordEnabled("_EMISSION"));
-			GameObject towel = Take("Towel");
-			Run("move Dog 0.5", "rub 5");
-			Assert.True(Logged("Dog: trigger InteractTowel"));
-			Assert.True(Logged("Dog: enter TowelThanks"));
-			Assert.False(dog.GetComponent<DogMovement>().isWet);
-			Assert.False(dog.GetComponent<Animator>().GetBool("IsWet"));
-			// Unity's overloaded == makes a destroyed towel compare equal to null, which shows
-			// that rubbing used it up.
-			Assert.True(towel == null);
-			Assert.NotNull(GameObject.Find("TowelDestroyEffect(Clone)"));
-			Assert.True(Logged("Effects plays Success"));
-			// The 0.3 rise in the happy meter is checked only for the dog that was not sad.
-			if (!sad) Assert.Equal(happy + 0.3f, EmotionSystem.happyMeter, 3);
-			Run("release", "wait 3");
-			Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
-		}
-
+	// Dries the dog once in the default mood and once sad; both cases must end with the dog
+	// excited after the release.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TowelRubbedOnAWetDogDriesItAndIsUsedUp(bool sad)
+	{
+		ShelfDown();
+		WetTheDog();
+		// Set after the splash, so the sad emotion checked next comes from this call and not
+		// from the wetting.
+		if (sad) Mood(1f, 0f, 1.2f, 0f);
+		Assert.Equal(sad ? EmotionClass.emotion.sad : EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
+		float happy = EmotionSystem.happyMeter;
+		Run("tap ShelfToggle", "wait 2");
+		// The towel's emission keyword is on once the shelf reopens over a wet dog.
+		Assert.True(Item("Towel").itemMaterial.IsKeywordEnabled("_EMISSION"));
+		GameObject towel = Take("Towel");
+		Run("move Dog 0.5", "rub 5");
+		Assert.True(Logged("Dog: trigger InteractTowel"));
+		Assert.True(Logged("Dog: enter TowelThanks"));
+		Assert.False(dog.GetComponent<DogMovement>().isWet);
+		Assert.False(dog.GetComponent<Animator>().GetBool("IsWet"));
+		// Unity's overloaded == makes a destroyed towel compare equal to null, which shows
+		// that rubbing used it up.
+		Assert.True(towel == null);
+		Assert.NotNull(GameObject.Find("TowelDestroyEffect(Clone)"));
+		Assert.True(Logged("Effects plays Success"));
+		// The 0.3 rise in the happy meter is checked only for the dog that was not sad.
+		if (!sad) Assert.Equal(happy + 0.3f, EmotionSystem.happyMeter, 3);
+		Run("release", "wait 3");
+		Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
+	}
+
+	[Fact]
+	public void TowelRubbedOnADryDogIsRefused()
+	{
 		ShelfDown();
 		Take("Towel");
 		// On a dry dog, 0.6 s of rubbing is not yet enough for a refusal; the extra second of
@@ -158,7 +161,7 @@
 	}
 
 	[Fact]
-	public void FeatherTicklesTheBodyMakesTheHeadSneezeAndIsRefusedBySadOrAngryDogs()
+	public void FeatherTicklesTheBodyAndMakesTheHeadSneeze()
 	{
 		ShelfDown();
 		Assert.True(Item("Feather").itemMaterial.IsKeywordEnabled("_EMISSION"));
@@ -176,23 +179,27 @@
 		WiggleOnHead(200);
 		Assert.True(Logged("Dog: trigger ReactionSneeze"));
 		Run("release");
-
-		// Three moods: sad at 1.2, angry at 1.2 and angry at 1.9. Only an angry meter above 1.75
-		// expects the very angry bark rather than a refusal.
-		foreach (var mood in new[] { new[] { 1f, 0f, 1.2f, 0f }, new[] { 1f, 0f, 0f, 1.2f }, new[] { 1f, 0f, 0f, 1.9f } })
-		{
-			ShelfDown();
-			Mood(mood[0], mood[1], mood[2], mood[3]);
-			Take("Feather");
-			Run("move Dog 0.5", "rub 3");
-			Assert.False(Logged("Dog: trigger InteractFeather"));
-			Assert.True(Logged(mood[3] > 1.75f ? "Dog: trigger ReactionBarkVeryAngry" : "Dog: trigger ReactionRefuse"));
-			Run("release");
-		}
-	}
-
-	[Fact]
-	public void PillowTappedIsPlayedWithOrTornAndInTheBedSendsATiredDogToSleep()
+	}
+
+	// Three moods: sad at 1.2, angry at 1.2 and angry at 1.9. Only an angry meter above 1.75
+	// expects the very angry bark rather than a refusal.
+	[Theory]
+	[InlineData(1f, 0f, 1.2f, 0f, "Dog: trigger ReactionRefuse")]
+	[InlineData(1f, 0f, 0f, 1.2f, "Dog: trigger ReactionRefuse")]
+	[InlineData(1f, 0f, 0f, 1.9f, "Dog: trigger ReactionBarkVeryAngry")]
+	public void FeatherIsRefusedBySadOrAngryDogsAndBarkedAtByVeryAngryOnes(float happy, float tired, float sad, float angry, string reaction)
+	{
+		ShelfDown();
+		Mood(happy, tired, sad, angry);
+		Take("Feather");
+		Run("move Dog 0.5", "rub 3");
+		Assert.False(Logged("Dog: trigger InteractFeather"));
+		Assert.True(Logged(reaction));
+		Run("release");
+	}
+
+	[Fact]
+	public void PillowTappedOnTheFloorIsPlayedWithByADogThatIsNotAngry()
 	{
 		ShelfDown();
 		ItemClass played = Item("Pillow");
@@ -202,7 +209,11 @@
 		Assert.True(Logged("Dog: enter PlayPillow"));
 		Assert.False(played.isTorn);
 		Assert.InRange(played.transform.position.y, 0f, 0.3f); // played with, it lies on the floor
-
+	}
+
+	[Fact]
+	public void PillowTappedOnTheFloorIsTornByAnAngryDogWhichCalmsDown()
+	{
 		ShelfDown();
 		Mood(1f, 0f, 0f, 1.2f);
 		Assert.Equal(EmotionClass.emotion.angry, EmotionClass.currentEmotionType);
@@ -211,7 +222,11 @@
 		Assert.True(Item("Pillow").isTorn);
 		// Tearing the pillow leaves all four meters at zero.
 		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { EmotionSystem.happyMeter, EmotionSystem.tiredMeter, EmotionSystem.sadMeter, EmotionSystem.angryMeter });
-
+	}
+
+	[Fact]
+	public void PillowDroppedOnTheBedSnapsIntoPlaceAndSendsATiredDogToSleep()
+	{
 		ShelfDown();
 		Run("drag Pillow(Clone) Bed", "wait 2");
 		ItemPillow pillow = (ItemPillow)Item("Pillow");
